When Execute on the operation behaviour mapping returns false, the caller cannot tell whether the behaviour is skipped by configuration or whether the hardware was switched and failed to settle in time. In the second case nothing says which lamp or multiplexer held things up, so an operator has to inspect every device. Callers should be able to learn, on request, which switched components were still not stable at the timeout, and to recognise a skipped behaviour. Existing calls keep their results and timing rules. It is acceptable that every switched component's state is read on each poll.

Execute answers with one bool, and false carries two unrelated meanings. The first comes from the DontMeasure check at the top, which returns before any switching. The second comes from the polling loop, which returns false once timer.ElapsedMilliseconds exceeds timeoutMs. The summary states both cases openly, and also says that on a timeout the switches have been issued and are not undone. So the two outcomes leave the hardware in different states while the caller receives the same value.

The information needed to separate them exists inside the method and is thrown away. The loop condition asks operationLamps.Any and operationMuxs.Any whether some RuntimeState differs from Stable. Any only says that something is unsettled, not what it is. By the time the method gives up, it has just looked at the culprit and discards its identity.

I want to keep the present signature and its return values. The integration time code calls Execute with SampleMeasurementBehaviour, the spectrum source and 30000 inside an if, and that call must go on compiling and meaning the same. Turning the return type into an enum would be expressive, but it would break that condition. Throwing on a timeout would also change what such a caller gets. An overload with an extra out parameter leaves the short form alone, and the short form can simply delegate to it and discard the list.

A property on the mapping holding the last result is another option, but I reject it. This class is a settings container that goes through XmlSerializer, so runtime state there would need to be kept out of the stored format, and it would go stale as soon as another Execute ran. A list handed out by the call belongs to that call alone. GUIDs are the natural content, because the lamp and multiplexer settings are keyed by them, so a caller can match an unsettled component to its setting without a second scheme of names.

The subtle point is when the list is gathered. The simple approach keeps the Any conditions and collects the unstable components only after the timeout test succeeds. That reads the states a second time. If the last component reaches Stable between the two reads, the method returns false with an empty list, which is exactly how a skipped behaviour looks. I therefore let one reading do both jobs: each round builds the list, the loop goes on while its Count is above zero, and a timeout returns that same list. A timeout then always names at least one component.

Take one lamp that is Stable and one multiplexer that never gets there, with a timeout of 30000. Under the present lines the lamp test is false, the multiplexer test is true, and after more than 30000 ms the caller gets false and nothing else. Under the new lines the caller gets false plus a list with one entry, the multiplexer's UniqueID. If the behaviour is marked as not measured instead, the present result is again a bare false, while the new form gives false with an empty list.

There is one visible cost. The present condition uses the short-circuit operator, so multiplexer states are read only once no lamp is unstable, and Any stops at the first unstable lamp. The new helper reads every switched component once per round. I accept that because a complete answer needs it, and the rounds are still 100 ms apart. Whether any driver's RuntimeState getter is expensive still has to be checked, though a state property is probably cheap. The helper can be static, since it needs only the two lists passed to it.

The timeout comparison stays strict and stays behind the stability test, so a component that is stable at the first look still causes no sleep. With a timeout of zero or less the loop is not entered, the method returns true, and the list is the empty one created at the start. That empty list must not be read as proof of stability, so the summary of the new form says that no state was read. After a true result from the loop the list is empty as well, because an empty list is what ends the loop.

The comments need some care too. The file header describes Execute as polling until everything is Stable or a timeout passes, which remains true, but it should mention the new ability. The existing summary stays valid for the short form and only gains a line on when that form is enough. The meaning of an empty and a non-empty list belongs on the new form, since that is the contract callers will branch on.

Tests with fake lamps and multiplexers should pin down four outcomes. A skipped behaviour gives false, an empty list and no Switch call. A stuck multiplexer beside a stable lamp gives false and only the multiplexer's GUID. A stuck lamp and a stuck multiplexer give both, lamp first. A component that becomes stable after a few reads gives true and an empty list. Running the short form against the same fakes should return the same bool each time.

@@ -6,7 +6,8 @@
  * Execute or the lookup methods are used. It prunes settings for lamps and multiplexers that are
  * gone and fills in defaults for new components and behaviours. Execute then reads these settings
  * for one behaviour, switches the matching hardware and polls until everything reports Stable or a
- * timeout passes.
+ * timeout passes. On request it also names the lamps and multiplexers that were still unstable at
+ * the timeout.
  */
 using CALREFEN.Common.Constants;
 using CALREFEN.Common.Reflection;
@@ -124,6 +125,7 @@
         }
 
         /// <summary>
+        /// Short form for callers that do not need to know which components failed to settle.
         /// Returns false without switching anything when the behaviour is skipped. It also returns
         /// false on timeout, but by then the switches have already been issued and are not undone.
         /// With a timeout of zero or less it returns true as soon as the switch commands are sent.
@@ -131,6 +133,21 @@
         /// </summary>
         public bool Execute(SpectralOperationBehavior beh, ISpectrumSource spectrumSource, int timeoutMs = 30000)         
         {
+            return Execute(beh, spectrumSource, timeoutMs, out _);
+        }
+
+        /// <summary>
+        /// Same switching and waiting as the short form, but also hands out the GUIDs of the
+        /// components that did not settle. After a false result, an empty list means the behaviour
+        /// is skipped and nothing was switched; a filled list means the timeout passed while those
+        /// lamps or multiplexers were not Stable. After a true result the list is always empty;
+        /// with a timeout of zero or less that says nothing about stability, because no state was
+        /// read.
+        /// </summary>
+        public bool Execute(SpectralOperationBehavior beh, ISpectrumSource spectrumSource, int timeoutMs, out List<Guid> unstableComponents)
+        {
+            unstableComponents = new List<Guid>();
+
             if (DontMeasure(beh))
                 return false;
             
@@ -176,13 +193,11 @@
 
                 // Polls every 100 ms until every switched lamp and multiplexer reports Stable;
                 // with the default 30000 ms this is about 300 checks before giving up.
-                while (
-                    operationLamps.Any(x => x.RuntimeState != SpectralContinuousLampRuntimeState.Stable) ||
-                    operationMuxs.Any(x => x.RuntimeState != SpectralMultiplexerRuntimeState.Stable)
-                    )
+                while ((unstableComponents = GetUnstableComponents(operationLamps, operationMuxs)).Count > 0)
                 {
                     // The elapsed time is checked only after a failed stability test, so a
-                    // component that is already stable never causes a sleep.
+                    // component that is already stable never causes a sleep. The states are not
+                    // read again on timeout, so the list handed out then is never empty.
                     if (timer.ElapsedMilliseconds > timeoutMs)
                         return false;
 
@@ -191,6 +206,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the state of every given component once and returns the GUIDs of those that are
+        /// not Stable, lamps before multiplexers.
+        /// </summary>
+        private static List<Guid> GetUnstableComponents(List<ISpectralContinuousLampControl> lamps, List<ISpectralMultiplexerControl> muxs)
+        {
+            List<Guid> unstable = new List<Guid>();
+
+            foreach (var lamp in lamps)
+            {
+                if (lamp.RuntimeState != SpectralContinuousLampRuntimeState.Stable)
+                    unstable.Add(lamp.UniqueID);
+            }
+
+            foreach (var mux in muxs)
+            {
+                if (mux.RuntimeState != SpectralMultiplexerRuntimeState.Stable)
+                    unstable.Add(mux.UniqueID);
+            }
+
+            return unstable;
         }
 
         /// <summary>
